The traces around shared secrets do not let an operator follow one entity. The line about differing key ids says negotiation is starting even when the request has no keys, and names neither entity nor key id. Failed repository reads and writes, failed negotiations and lookups that find no entity leave no trace here.

We want each outcome of fetching, negotiating, replacing and storing a secret traced with its entity id and any key ids in play, and bad salt, hash size or stored key id named before the failure. Secrets and salts must never be traced. Results, exceptions and stored data stay as they are.

I start from what someone reading the trace needs: which entity, which key id, and how far the request got. The present lines answer that only in part. When no entity is stored, RetrieveSecret traces that the shared secret is not found and that negotiation starts, and then goes silent. GenerateSecret adds "Shared secret generated." without an entity id, and nothing says whether CreatePostcard succeeded. If the negotiator or the repository throws, the last line with an entity id is the optimistic one about starting.

The key id branch has a plainer fault: its message is sometimes wrong. The debug line says the two key ids are different "so starting key negotiation", but it is written before the key count is looked at. With no keys in the request, no negotiation happens; the code traces an error and throws InitiateKeyNegotiationException. A reader sees a start, then a refusal, and neither line carries the entity id or the two key ids that disagree.

A concrete case shows it. Take entity id "dev-7" stored with key id "K1", and a request carrying "K2" and no keys. From the comparison onward, the present lines trace "Request keyId and previous session negotiated keyId are different. so starting key negotiation." and then "No keys found in the request for key negotiation." On a busy service those two lines could belong to any entity.

With the new lines the same request traces that the key ids differ for entityId dev-7, with storedKeyId K1, requestKeyId K2 and a request key count of 0, and then the error about missing keys with the same three ids. The exception and its argument are identical. If the request carries one key instead, the count reads 1, a completion line for dev-7 and K2 follows, and after the update one more line says the secret is replaced, with K1 as the previous key id.

The order of that last line matters. Today "shared secret generated for entityId" is written just before UpdatePostcard, so it stands in the trace even when the update then throws. I move the statement of success behind the write and let the negotiation report its own completion. An info line about a stored or replaced secret then means the repository call has returned, on the create path as well as on the update path.

For negotiation failures I want one place that knows both the request and the ids. Two branches call GenerateSecret, so a small private method around it traces success or failure and rethrows. I consider putting the catch into GenerateSecret itself, but that method is protected and takes only the postcard content. Reading the ids there would add a dereference ahead of the negotiator, and a derived class calling it with odd content could then get a different exception. Keeping the ids as parameters of the private method avoids that.

Repository reads have the same shape: GetPostcard is called in RetrieveSecret, GetSecret and GenerateEntityKey, and none of these calls leaves a trace in this class if it throws. A second private method does the read, traces the entity id together with the exception, and rethrows. The two writes each occur once and need different wording, so I leave their handling inline. A shared method taking a delegate would save few lines and make the flow harder to read.

Every rethrow is a bare throw, so the exception type, the message and the stack trace from the point of failure reach the caller as before. I deliberately do not wrap anything in PostcardException. Callers probably tell InvalidSignatureException apart from the other types, since the documentation on GenerateSecret promises it, and a diagnostic change has no business altering that.

GetSecret and GenerateEntityKey both throw SharedKeyNotFoundException when the entity is missing. In GetSecret the exception is built without arguments, so not even its message says which id is unknown. Giving it a message would be visible to callers, so I leave it alone and trace the entity id just before the throw. GenerateEntityKey already puts the id into its exception; its trace adds the application id, which its debug line on success probably shows too.

Three failures come from bad data or configuration rather than from the request flow. A stored entity without a key id makes the Equals call throw a NullReferenceException, as the comment there already says. A null salt from the negotiator would make ComputeHash throw an ArgumentNullException that speaks only of its buffer. A size larger than the hash makes Array.Copy throw an ArgumentException that does not give the two lengths. In each case I trace the cause first and let the same failure happen right after.

For the size case, suppose 48 is requested. SHA-256 gives 32 bytes, so today the copy fails with a general complaint about array bounds. Under the new lines an error first states a requested size of 48 and a hash length of 32, and then the copy throws exactly as now. The comment in GenerateSecret speaks of padding, which this copy does not do; whether it should is a separate question, because an answer would change behaviour.

What must not appear in the trace matters as much as what must. The new messages carry entity ids, key ids, an application id, a key count and sizes in bytes. They never carry the secret, the salt or the request's keys. The byte count of the finished secret says nothing about its content, and it helps confirm which size is in force. The routine messages about a reused secret and differing key ids stay at debug level, because they may occur on many requests.

There are small costs. A failure inside hashing can yield two error lines, one with the technical cause and one with the entity and key id, and I accept that because each holds what the other lacks. A rejected signature is traced as an error with its exception, which may be noisy if clients send many bad requests, though it is also a case an operator would want to see. Some existing message texts change, so any log filter that matches them word for word still has to be checked.

A test should use a recording tracer if InstrumentationFactory allows one, plus fakes for the repository and the negotiator. I would pin down that a key id mismatch without keys never claims a negotiation starts and still throws InitiateKeyNegotiationException, that a throwing UpdatePostcard yields an error with the entity id and no line about a replaced secret, and that the very exception instance thrown by a fake comes out. One more check should search all recorded text for the encoded secret and find nothing.

@@ -46,20 +46,32 @@
 
             string entityId = postcardContent.PostcardSignedInfoValue.EntityId;
 
-            entity = postcardRepo.GetPostcard(entityId);
+            entity = LoadEntity(entityId);
 
             // For an unknown entity, a secret is negotiated and a new row is stored under the
             // request's entity id and key id.
             if (entity == null)
             {
-                tracer.InfoMsg("shared secret not found for entityId: " + entityId + ", starting key negotiation.");
-
-                sharedSecret = GenerateSecret(postcardContent);
+                string requestKeyId = postcardContent.PostcardSignedInfoValue.KeyId;
+                tracer.InfoMsg("shared secret not found for entityId: " + entityId
+                    + ", requestKeyId: " + requestKeyId + ", starting key negotiation.");
+
+                sharedSecret = NegotiateSecret(postcardContent, entityId, requestKeyId);
                 entity = new PostcardEntity();
                 entity.SetSecret(sharedSecret);
                 entity.EntityId = entityId;
                 entity.KeyId = postcardContent.PostcardSignedInfoValue.KeyId;
-                postcardRepo.CreatePostcard(entity);
+                try
+                {
+                    postcardRepo.CreatePostcard(entity);
+                }
+                catch (Exception e)
+                {
+                    tracer.ErrorMsg("Storing the new shared secret failed for entityId: " + entityId
+                        + ", requestKeyId: " + requestKeyId, e);
+                    throw;
+                }
+                tracer.InfoMsg("shared secret stored for new entityId: " + entityId + ", keyId: " + requestKeyId);
             }
             else
             {
@@ -70,31 +82,52 @@
                 // entity is expected to carry a key id.
                 string keyIdInStorage = entity.KeyId;
                 string requestKeyId = postcardContent.PostcardSignedInfoValue.KeyId;
+                if (keyIdInStorage == null)
+                {
+                    // The comparison below still throws for such a row; this names the row first.
+                    tracer.ErrorMsg("Stored entity has no keyId. entityId: " + entityId
+                        + ", requestKeyId: " + requestKeyId);
+                }
 
                 // The key id is matched without regard to case, so "ABC" and "abc" count as the
                 // same key, and the stored secret is returned with no negotiation.
                 if (keyIdInStorage.Equals(requestKeyId, StringComparison.OrdinalIgnoreCase))
                 {
+                    tracer.DebugMsg("Request keyId matches the stored keyId, reusing the shared secret for entityId: {0}, keyId: {1}",
+                        null, new object[] { entityId, keyIdInStorage });
                     return entity;
                 }
 
-                tracer.DebugMsg("Request keyId and previous session negotiated keyId are different. so starting key negotiation.");
+                int requestKeyCount = postcardContent.PostcardSignedInfoValue.Keys.Count;
+                tracer.DebugMsg("Request keyId differs from the stored keyId for entityId: {0}, storedKeyId: {1}, requestKeyId: {2}, request key count: {3}",
+                    null, new object[] { entityId, keyIdInStorage, requestKeyId, requestKeyCount });
 
                 // A changed key id can only be renegotiated if the request carries keys; otherwise
                 // the caller is told to start key negotiation.
-                if (postcardContent.PostcardSignedInfoValue.Keys.Count > 0)
-                {
-                    sharedSecret = GenerateSecret(postcardContent);
+                if (requestKeyCount > 0)
+                {
+                    sharedSecret = NegotiateSecret(postcardContent, entityId, requestKeyId);
                     // The key id and the secret are replaced together before the update, so the
                     // stored row never pairs a new key id with the old secret.
                     entity.KeyId = requestKeyId;
                     entity.SetSecret(sharedSecret);
-                    tracer.InfoMsg("shared secret generated for entityId: " + entityId);
-                    postcardRepo.UpdatePostcard(entity);
+                    try
+                    {
+                        postcardRepo.UpdatePostcard(entity);
+                    }
+                    catch (Exception e)
+                    {
+                        tracer.ErrorMsg("Storing the replaced shared secret failed for entityId: " + entityId
+                            + ", storedKeyId: " + keyIdInStorage + ", requestKeyId: " + requestKeyId, e);
+                        throw;
+                    }
+                    tracer.InfoMsg("shared secret replaced for entityId: " + entityId
+                        + ", previousKeyId: " + keyIdInStorage + ", keyId: " + requestKeyId);
                 }
                 else
                 {
-                    tracer.ErrorMsg("No keys found in the request for key negotiation.");
+                    tracer.ErrorMsg("No keys found in the request for key negotiation. entityId: " + entityId
+                        + ", storedKeyId: " + keyIdInStorage + ", requestKeyId: " + requestKeyId);
                     throw new InitiateKeyNegotiationException("");
                 }
             }
@@ -109,9 +142,10 @@
         /// <exception cref="SharedKeyNotFoundException"></exception>
         public PostcardEntity GetSecret(string entityId)
         {
-            PostcardEntity entity = postcardRepo.GetPostcard(entityId);
+            PostcardEntity entity = LoadEntity(entityId);
             if (entity == null)
             {
+                tracer.ErrorMsg("No shared secret is stored for entityId: " + entityId);
                 throw new SharedKeyNotFoundException();
             }
             return entity;
@@ -145,12 +179,14 @@
                 throw new PostcardException("invalid application ID.");
             }            
 
-            PostcardEntity entity = postcardRepo.GetPostcard(entityId);
+            PostcardEntity entity = LoadEntity(entityId);
 
             if (entity == null)
             {
                 // Without a stored secret there is nothing to key the HMAC with, so the caller
                 // must complete negotiation before asking for entity keys.
+                tracer.ErrorMsg("EntityKey cannot be generated, no shared secret is stored for entityId: " + entityId
+                    + ", applicationId: " + applicationId);
                 throw new SharedKeyNotFoundException("Entity ID not found " + entityId);
             }
 
@@ -197,9 +233,60 @@
         {
             // The negotiator's salt is hashed with SHA-256 and cut or padded to
             // PostcardSecretKeySize, so every shared secret has the same length.
-            byte[] ask = GenerateSHA256Hash(keyNegotiator.ValidateKeysAndGenerateSalt(postcardContent), PostcardConstants.PostcardSecretKeySize);
-            tracer.DebugMsg("Shared secret generated.");
+            byte[] salt = keyNegotiator.ValidateKeysAndGenerateSalt(postcardContent);
+            if (salt == null)
+            {
+                // Hashing a null salt still throws below; this names the negotiator as the cause.
+                tracer.ErrorMsg("Key negotiator returned no salt, the shared secret cannot be generated.");
+            }
+            byte[] ask = GenerateSHA256Hash(salt, PostcardConstants.PostcardSecretKeySize);
+            tracer.DebugMsg("Shared secret generated, size in bytes: " + ask.Length);
             return ask;
+        }
+
+        /// <summary>
+        /// Generates the shared secret for one request and traces the outcome with the entity id
+        /// and key id. A failure is traced and rethrown unchanged. The secret itself is never traced.
+        /// </summary>
+        /// <param name="postcardContent">postcard</param>
+        /// <param name="entityId">entity ID of the request</param>
+        /// <param name="requestKeyId">key ID of the request</param>
+        /// <returns>Shared secret in byte array.</returns>
+        private byte[] NegotiateSecret(PostcardContent postcardContent, string entityId, string requestKeyId)
+        {
+            byte[] negotiatedSecret = null;
+            try
+            {
+                negotiatedSecret = GenerateSecret(postcardContent);
+            }
+            catch (Exception e)
+            {
+                tracer.ErrorMsg("Key negotiation failed for entityId: " + entityId
+                    + ", requestKeyId: " + requestKeyId, e);
+                throw;
+            }
+            tracer.InfoMsg("key negotiation completed for entityId: " + entityId
+                + ", requestKeyId: " + requestKeyId);
+            return negotiatedSecret;
+        }
+
+        /// <summary>
+        /// Reads the entity from the repository. A failing read is traced with the entity id and
+        /// rethrown unchanged.
+        /// </summary>
+        /// <param name="entityId">entity ID</param>
+        /// <returns>The stored entity, or null if the repository has none.</returns>
+        private PostcardEntity LoadEntity(string entityId)
+        {
+            try
+            {
+                return postcardRepo.GetPostcard(entityId);
+            }
+            catch (Exception e)
+            {
+                tracer.ErrorMsg("Reading the stored entity failed for entityId: " + entityId, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -235,6 +322,11 @@
             // of zero or less returns the full hash.
             if (size > 0)
             {
+                if (size > hashContent.Length)
+                {
+                    // The copy below still throws for such a size; this gives the two lengths.
+                    tracer.ErrorMsg("Requested size " + size + " is larger than the hash length " + hashContent.Length);
+                }
                 byte[] array = new byte[size];
                 Array.Copy(hashContent, array, size);
                 return array;
